The keyboard's layout code builds each of its four rows of keys with its own copy of the same loop. The copies differ only in the list of captions and the vertical position. Any change to how a key is sized, spaced, captioned or wired to the click handler has to be made four times and kept in step by hand. The centering offset is also recomputed for every key in a row, and a starting value is declared that is never used.

Rows should be described once and built by one shared routine, with the same keys, positions and element order as today.

Today Init declares a shared Button B and three layout values, Width, Start and Interval. It then points a list variable L at each row's captions in turn and runs a for loop over it. Each loop recomputes Start = (1 - Width * L.Count - Interval * (L.Count - 1)) / 2 on every iteration, creates a Button of size (Width, 0.1), places it at Start + (Width + Interval) * i horizontally and at a fixed y, sets its caption, subscribes ButtonClick and adds it to Elements. The four loops are character for character the same apart from that y: 0.5f, 0.62f, 0.74f and 0.86f.

The duplication is the real weakness here. A fifth row, a different key height or an extra handler means touching four places. A slip in one of them would leave a single row misaligned or dead without anything obvious to show it. The reassignment of L between loops also makes the code read as if the rows depended on each other, when each row depends only on its own captions and y. The initial Start = 0.03f is overwritten before it is ever read, so it suggests a meaning it does not have.

I want one private method that takes a list of captions and a y position and adds that centered row. Init then calls it four times, with the comment about the row spacing placed directly above those calls. Width and Interval move into the method as locals, since nothing else in Init uses them. Start is computed once per row before the loop, because it depends only on the row's count. The method declares its own Button inside the loop, which leaves the outer Button B in Init unused, so that declaration goes too.

I considered other shapes the code itself suggests. One is a list of rows iterated by a single outer loop in Init. That still needs the y values paired with the rows, either as a parallel list or by deriving them as 0.5 + 0.12 * row. Deriving them would bring float rounding differences into the positions and hide the literal values the row comment talks about. A small method with an explicit y argument keeps the four literal positions exactly as they are and reads plainly at the call sites.

Behaviour must not move. The method is called in the same order as the loops ran: Nums, QWERTY, ASDFGH, ZXCVBN. The background Image still comes first and the TextLable still comes last, so the order of Elements is unchanged. Anything that walks Elements, such as the Shift handling in ButtonClick or a test that looks a button up by caption, sees the same sequence. The Start formula is the same float expression evaluated with the same operands, so the positions are bit-identical. For the eleven-key number row it gives (1 - 0.77 - 0.10) / 2 = 0.065, so the "<--" key sits at 0.065 + 0.08 * 10 = 0.865 on the x axis, both before and after. For the eight-key bottom row Start is 0.185, and "Shift" stays at x 0.185, y 0.86.

Nothing public changes. The constructor, EventTextEnter, the TextEnterEvent delegate and ButtonClick keep their signatures. Callers construct a Kayboard with a text and subscribe EventTextEnter, and tests locate the keyboard by type among the main element's children; all of that keeps working. The new method is private, and its parameters use the file's underscore prefix convention (_Keys, _Y).

One edge case is an empty caption list. The loop then does nothing, and Start becomes (1 + Interval) / 2 without being used, which is harmless. No such row exists today anyway. Comments have to stay true. The centering comment with its worked numbers moves into the method next to the single Start computation. The comment describing the row y values moves above the four calls. The comment that called Width, Start and Interval fractions now describes just Width and Interval in the method.

A test worth having constructs a Kayboard and checks the number of Button children and their order of captions. That means 11 + 10 + 10 + 8 = 39 buttons, starting at "1" and ending at "M". It should also check the rectangle of a couple of representative keys, such as "<--" and "Shift", against the values above, and that clicking a letter still appends it to the label text.

@@ -42,7 +42,6 @@
             BackGround.Color = Color.White * 0.9f;
             Elements.Add(BackGround);
 
-            Button B;
             List<String> Nums = new List<string>();
             Nums.Add("1");
             Nums.Add("2");
@@ -90,66 +89,12 @@
             ZXCVBN.Add("N");
             ZXCVBN.Add("M");
 
-            List<String> L = Nums;
-
-            // Key width, centering start and gap are all fractions of the keyboard's size.
-            float Width = 0.07f;
-            float Start = 0.03f;
-            float Interval = 0.01f;
-
-            for (int i = 0; i < L.Count; i++)
-            {
-                // Each row is centered: Start = (1 - Width*n - Interval*(n-1)) / 2. For the 11-key
-                // number row this is (1 - 0.77 - 0.10) / 2 = 0.065, and for the 8-key bottom row
-                // it is (1 - 0.56 - 0.07) / 2 = 0.185.
-                Start = (1 - Width * L.Count - Interval * (L.Count - 1)) / 2;
-                B = new Button();
-                B.Rectangle.Size = new Vector2(Width, 0.1f);
-                B.Rectangle.Position = new Vector2(Start + (Width + Interval) * i, 0.5f);
-                B.Text = L[i];
-                B.ClickLeftEvent += ButtonClick;
-                Elements.Add(B);
-            }
-
-            L = QWERTY;
-
-            for (int i = 0; i < L.Count; i++)
-            {
-                Start = (1 - Width * L.Count - Interval * (L.Count - 1)) / 2;
-                B = new Button();
-                B.Rectangle.Size = new Vector2(Width, 0.1f);
-                // The rows sit at y 0.5, 0.62, 0.74 and 0.86 with a height of 0.1, which leaves a
-                // gap of 0.02 between rows.
-                B.Rectangle.Position = new Vector2(Start + (Width + Interval) * i, 0.62f);
-                B.Text = L[i];
-                B.ClickLeftEvent += ButtonClick;
-                Elements.Add(B);
-            }
-            L = ASDFGH;
-
-            for (int i = 0; i < L.Count; i++)
-            {
-                Start = (1 - Width * L.Count - Interval * (L.Count - 1)) / 2;
-                B = new Button();
-                B.Rectangle.Size = new Vector2(Width, 0.1f);
-                B.Rectangle.Position = new Vector2(Start + (Width + Interval) * i, 0.74f);
-                B.Text = L[i];
-                B.ClickLeftEvent += ButtonClick;
-                Elements.Add(B);
-            }
-
-            L = ZXCVBN;
-
-            for (int i = 0; i < L.Count; i++)
-            {
-                Start = (1 - Width * L.Count - Interval * (L.Count - 1)) / 2;
-                B = new Button();
-                B.Rectangle.Size = new Vector2(Width, 0.1f);
-                B.Rectangle.Position = new Vector2(Start + (Width + Interval) * i, 0.86f);
-                B.Text = L[i];
-                B.ClickLeftEvent += ButtonClick;
-                Elements.Add(B);
-            }
+            // The rows sit at y 0.5, 0.62, 0.74 and 0.86 with a height of 0.1, which leaves a
+            // gap of 0.02 between rows.
+            AddRow(Nums, 0.5f);
+            AddRow(QWERTY, 0.62f);
+            AddRow(ASDFGH, 0.74f);
+            AddRow(ZXCVBN, 0.86f);
 
             TextLable = new Lable();
             // The label is centered on both axes and shifted up by 0.25.
@@ -159,6 +104,30 @@
             TextLable.Text = "\"" + Text + "\"";
             TextLable.Color = Color.Black;
             Elements.Add(TextLable);
+        }
+
+        /// <summary>
+        /// Adds one horizontally centered row of keys at the given vertical position.
+        /// </summary>
+        private void AddRow(List<String> _Keys, float _Y)
+        {
+            // Key width and gap are fractions of the keyboard's size.
+            float Width = 0.07f;
+            float Interval = 0.01f;
+            // Each row is centered: Start = (1 - Width*n - Interval*(n-1)) / 2. For the 11-key
+            // number row this is (1 - 0.77 - 0.10) / 2 = 0.065, and for the 8-key bottom row
+            // it is (1 - 0.56 - 0.07) / 2 = 0.185.
+            float Start = (1 - Width * _Keys.Count - Interval * (_Keys.Count - 1)) / 2;
+
+            for (int i = 0; i < _Keys.Count; i++)
+            {
+                Button B = new Button();
+                B.Rectangle.Size = new Vector2(Width, 0.1f);
+                B.Rectangle.Position = new Vector2(Start + (Width + Interval) * i, _Y);
+                B.Text = _Keys[i];
+                B.ClickLeftEvent += ButtonClick;
+                Elements.Add(B);
+            }
         }
 
         private void ButtonClick(GUIElement _E)
